The example only prints whatever the library hands back. It never says whether those values are right. Someone reading the output has to work out by hand that the visor-crack post to the player should give 4207, or that the name-based post should give the sum of the name's characters plus 7. A wrong binding would go unnoticed.

Every call is also made against a single game object, so the per-object part of each playing ID is never really exercised. The LoadAsync hand-off is only ever printed.

The example should check each result against what the host's bodies define. It should exercise a second game object, report any mismatch, and end with a pass/fail summary and a matching exit code.

Main has two halves. In the host's half, SetId writes four sound-bank IDs into static fields. It also installs bodies for Event.Post, AkSoundEngine.PostEvent and Bank.LoadAsync. Event.Post returns the event's ID times 100 plus the game object's number. PostEvent returns the sum of the name's characters plus the game object's number. LoadAsync only prints the bank name and whether a callback came with it. In the mod's half, the program reads the IDs back, posts events and loads a bank, and each result goes straight to Console.WriteLine. Nothing compares what comes back with what the host put in.

This matters because the example is the only place where the whole chain runs end to end. That chain covers the field lookup by name, the method lookup by token, the string marshalling into PostEvent and the instance field read in LoadAsync. If any link silently returned a wrong field or an offset into the wrong slot, the program would still print a number and exit with zero. The expected values are fully known inside Main, but only as literals scattered through the SetId calls and the GameObjectIds assignment, and as formulas in comments.

There is also a coverage gap. Only `player` is ever registered, with the number 7. So "plus the number of the game object" is tested with exactly one object. A binding that passed the same pointer every time, or dropped the argument, would give the same output. A second object with a different number makes the argument path observable.

I want the expected values to come from the same source as the host's setup, not from a second copy of magic numbers. So the four IDs and the two object numbers become named constants at class level. SetId and GameObjectIds use those constants, and the checks compare against them. The character-summing loop inside the PostEvent body also moves into a small NameSum helper. The host body and the expectation can then share it, and nobody has to hand-compute 854 for "VISOR_CRACK". I considered hardcoding the expected playing IDs next to each call. That would duplicate the host's formulas and drift the moment someone changes a value in the setup, so I am rejecting it.

For reporting, a Check helper takes a label, the actual value, the expected value and an optional prefix. It prints "label = prefixactual", so every line the example prints today comes out byte for byte the same: "AK.EVENTS.VISOR_CRACK = 3411452123" and "Event(ID 42).Post(player) = playing ID 4207". On a mismatch it adds an indented "mismatch: expected …" line and bumps a failure counter. Keeping the existing output intact means anyone comparing runs sees only the new lines. The new lines are the enemy posts, the host's second "PostEvent received" line, the summary, and any mismatch reports.

LoadAsync has no return value to check. So its host body now also records the bank name it read and whether the callback pointer was non-zero. It does this in two static fields, before its existing print, whose text stays the same. After bank.LoadAsync(null), the mod side checks that the host saw "Music" and no callback. That pins down both the read of the `name` field at its offset and the null-to-zero marshalling of the callback argument.

A worked example follows. With visorCrack.ID set to 42, Post(player) should give 42 × 100 + 7 = 4207, which is what prints today. Post(enemy), with the enemy numbered 12, should give 4212. For PostEvent("VISOR_CRACK", player), the characters sum to 854, so the result is 861 and the enemy call gives 866. If the host read the wrong argument for the game object, the enemy lines would show 4207 and 861 against expectations of 4212 and 866. Two mismatches would be reported, and the summary would read "2 check(s) failed".

A few edge cases need attention. The expected values must stay unsigned. I write the event part as 42u * 100 so that the whole expression is uint, the same as the constants and, probably, the library's return types. The four AK IDs are probably exposed as uint, since the host stores uint values and 3411452123 does not fit in an int. The enemy must be added to GameObjectIds before any post that uses it, or the host bodies would throw on the dictionary lookup. The checks run in the same order as today's prints, and LoadAsync still runs last. At the end I set Environment.ExitCode to 1 when any check failed, so a script can run the example as a smoke test.

What this should pin down is that a clean run prints every current line unchanged, with the enemy lines placed among them, then "all checks passed", with exit code 0. Deliberately breaking one value in the host's setup should produce exactly one mismatch line and exit code 1. Examples are a natural target for such runs, so I would try that once by changing one of the constants' use in SetId.

@@ -15,9 +15,44 @@
 	// The game objects the host knows, by native pointer.
 	private static readonly Dictionary<IntPtr, uint> GameObjectIds = new Dictionary<IntPtr, uint>();
 
+	// The IDs the host gives the sound bank, and the numbers it gives the game objects.
+	private const uint VisorCrackId = 3411452123u;
+	private const uint CombatTypeGroupId = 1726311284u;
+	private const uint CombatBossId = 2081327146u;
+	private const uint StaminaMeterId = 902711231u;
+	private const uint PlayerNumber = 7;
+	private const uint EnemyNumber = 12;
+
+	// What the host last saw in LoadAsync, and how many checks have failed.
+	private static string LastLoadedBank;
+	private static bool LastCallbackGiven;
+	private static int Failures;
+
 	private static void SetId(IntPtr klass, string field, uint value)
 	{
 		Host.SetStatic(IL2CPP.GetIl2CppField(klass, field), value);
+	}
+
+	// The sum of a name's characters, as the host's PostEvent counts it.
+	private static uint NameSum(string name)
+	{
+		uint sum = 0;
+		foreach (char c in name)
+		{
+			sum += c;
+		}
+		return sum;
+	}
+
+	// Prints what came back and compares it with what the host's bodies should give.
+	private static void Check(string label, uint actual, uint expected, string prefix = "")
+	{
+		Console.WriteLine($"{label} = {prefix}{actual}");
+		if (actual != expected)
+		{
+			Console.WriteLine($"  mismatch: expected {prefix}{expected}");
+			Failures++;
+		}
 	}
 
 	private static void Main()
@@ -26,10 +61,10 @@
 		IntPtr events = IL2CPP.GetIl2CppClass(Asm, "AK", "EVENTS");
 		IntPtr states = IL2CPP.GetIl2CppClass(Asm, "AK", "STATES");
 		IntPtr combatType = IL2CPP.GetIl2CppNestedType(states, "COMBAT_TYPE");
-		SetId(events, "VISOR_CRACK", 3411452123u);
-		SetId(combatType, "GROUP", 1726311284u);
-		SetId(IL2CPP.GetIl2CppNestedType(combatType, "STATE"), "COMBAT_BOSS", 2081327146u);
-		SetId(IL2CPP.GetIl2CppClass(Asm, "AK", "GAME_PARAMETERS"), "STAMINA_METER", 902711231u);
+		SetId(events, "VISOR_CRACK", VisorCrackId);
+		SetId(combatType, "GROUP", CombatTypeGroupId);
+		SetId(IL2CPP.GetIl2CppNestedType(combatType, "STATE"), "COMBAT_BOSS", CombatBossId);
+		SetId(IL2CPP.GetIl2CppClass(Asm, "AK", "GAME_PARAMETERS"), "STAMINA_METER", StaminaMeterId);
 
 		// AK.Ralbetro.Event.Post(GameObject): the playing ID is the event's ID times 100 plus the number of the game object.
 		IntPtr eventClass = IL2CPP.GetIl2CppClass(Asm, "AK.Ralbetro", "Event");
@@ -45,13 +80,8 @@
 		Host.SetBody(IL2CPP.GetIl2CppMethod(soundEngine, false, "PostEvent", "System.UInt32", "System.String", "UnityEngine.GameObject"), (instance, args) =>
 		{
 			string name = IL2CPP.Il2CppStringToManaged((IntPtr)args[0]);
-			uint sum = 0;
-			foreach (char c in name)
-			{
-				sum += c;
-			}
 			Console.WriteLine($"host: PostEvent received \"{name}\"");
-			return Host.Box(sum + GameObjectIds[(IntPtr)args[1]]);
+			return Host.Box(NameSum(name) + GameObjectIds[(IntPtr)args[1]]);
 		});
 
 		// NORNERIO.Ralbetro.Bank.LoadAsync(BankCallback): the host prints what it was handed.
@@ -60,27 +90,41 @@
 		Host.SetBody(IL2CPP.GetIl2CppMethodByToken(bankClass, 100665263), (instance, args) =>
 		{
 			string name = IL2CPP.Il2CppStringToManaged(*(IntPtr*)(instance + (int)IL2CPP.il2cpp_field_get_offset(nameField)));
+			LastLoadedBank = name;
+			LastCallbackGiven = (IntPtr)args[0] != IntPtr.Zero;
 			Console.WriteLine($"host: LoadAsync received bank \"{name}\", callback {((IntPtr)args[0] == IntPtr.Zero ? "none" : "given")}");
 			return IntPtr.Zero;
 		});
 
 		GameObject player = new GameObject();
-		GameObjectIds[player.Pointer] = 7;
+		GameObjectIds[player.Pointer] = PlayerNumber;
+		GameObject enemy = new GameObject();
+		GameObjectIds[enemy.Pointer] = EnemyNumber;
 
-		// The mod's part.
-		Console.WriteLine($"AK.EVENTS.VISOR_CRACK = {AK.EVENTS.VISOR_CRACK}");
-		Console.WriteLine($"AK.STATES.COMBAT_TYPE.GROUP = {AK.STATES.COMBAT_TYPE.GROUP}");
-		Console.WriteLine($"AK.STATES.COMBAT_TYPE.STATE.COMBAT_BOSS = {AK.STATES.COMBAT_TYPE.STATE.COMBAT_BOSS}");
-		Console.WriteLine($"AK.GAME_PARAMETERS.STAMINA_METER = {AK.GAME_PARAMETERS.STAMINA_METER}");
+		// The mod's part, each result checked against what the host's bodies above should give.
+		Check("AK.EVENTS.VISOR_CRACK", AK.EVENTS.VISOR_CRACK, VisorCrackId);
+		Check("AK.STATES.COMBAT_TYPE.GROUP", AK.STATES.COMBAT_TYPE.GROUP, CombatTypeGroupId);
+		Check("AK.STATES.COMBAT_TYPE.STATE.COMBAT_BOSS", AK.STATES.COMBAT_TYPE.STATE.COMBAT_BOSS, CombatBossId);
+		Check("AK.GAME_PARAMETERS.STAMINA_METER", AK.GAME_PARAMETERS.STAMINA_METER, StaminaMeterId);
 
 		AK.Ralbetro.Event visorCrack = new AK.Ralbetro.Event();
 		visorCrack.ID = 42;
-		Console.WriteLine($"Event(ID 42).Post(player) = playing ID {visorCrack.Post(player)}");
+		Check("Event(ID 42).Post(player)", visorCrack.Post(player), 42u * 100 + PlayerNumber, "playing ID ");
+		Check("Event(ID 42).Post(enemy)", visorCrack.Post(enemy), 42u * 100 + EnemyNumber, "playing ID ");
 
-		Console.WriteLine($"AkSoundEngine.PostEvent(\"VISOR_CRACK\", player) = playing ID {AkSoundEngine.PostEvent("VISOR_CRACK", player)}");
+		Check("AkSoundEngine.PostEvent(\"VISOR_CRACK\", player)", AkSoundEngine.PostEvent("VISOR_CRACK", player), NameSum("VISOR_CRACK") + PlayerNumber, "playing ID ");
+		Check("AkSoundEngine.PostEvent(\"VISOR_CRACK\", enemy)", AkSoundEngine.PostEvent("VISOR_CRACK", enemy), NameSum("VISOR_CRACK") + EnemyNumber, "playing ID ");
 
 		Bank bank = new Bank();
 		bank.name = "Music";
 		bank.LoadAsync(null);
+		if (LastLoadedBank != "Music" || LastCallbackGiven)
+		{
+			Console.WriteLine("  mismatch: expected bank \"Music\" with no callback");
+			Failures++;
+		}
+
+		Console.WriteLine(Failures == 0 ? "all checks passed" : $"{Failures} check(s) failed");
+		Environment.ExitCode = Failures == 0 ? 0 : 1;
 	}
 }
